When a component subscribes a handler to an event and its Unity object is then destroyed without unsubscribing, the event manager keeps calling that handler on every matching event. Handlers that touch the destroyed object throw each time, and the stale subscription is never released. Listeners on destroyed Unity objects should no longer be called and should be dropped from every event name, as listeners with a null target already are.

Invoke already means to skip dead listeners: its comment says an instance method with a null target is removed from every event name instead of being called. The test behind it is function.Method.IsStatic || function.Target != null. Delegate.Target is typed as object, so that comparison is a plain reference check. Unity reports a destroyed object as null only through the equality operator on UnityEngine.Object, and that operator is never chosen here. The managed half of a destroyed component is still a perfectly good reference, and the delegate itself keeps it alive, so the check passes indefinitely.

Take a component whose instance method is registered under "hit" and which is then destroyed. With Invoke("hit", this, 7), IsStatic is false and Target != null is true under the present condition, so the handler runs; if it touches its transform, Unity throws, the exception is logged, and the same happens on the next "hit". With the new check, Target is a UnityEngine.Object, the comparison goes through Unity's operator and says null, so IsAlive returns false and the listener is dropped instead of called. A lambda registered from a plain test class gives true before and after, because its target is an ordinary object and only the reference check applies.

I could leave this to subscribers, and BaseBindableBehaviour and ButtonControl do call RemoveEvent themselves. That relies on each of them always reaching its cleanup, and Unity does not call OnDestroy on an object that was never active. The manager already has a rule for dead targets, so making that rule recognise Unity's kind of dead is the smaller and more dependable fix. I put the decision in a private helper because it now has three outcomes, and the cast to UnityEngine.Object needs an explanation beside it. The type is written in full because both System and UnityEngine are likely to be imported here, which makes the bare name Object ambiguous.

Static handlers stay alive whatever their target, as they do now. The check happens just before each call, so an object destroyed immediately by an earlier handler in the same pass is skipped too; ordinary Destroy takes effect only later in the frame, so such a listener can still get that frame's events. A lambda that captures locals has a closure object as its target, so a destroyed component held inside it is not detected. A combined delegate is judged by its last entry, since that is what Target returns; subscribers probably register single handlers, so I accept that. One visible consequence is that a handler on a destroyed component that only touches managed fields works today and will stop being called, which is the point of the rule.

A test should register a component's method under two names, destroy it with DestroyImmediate, invoke one name and assert that the handler does not run and that both registrations are gone. It should also keep a live component, a static method and a plain-object lambda on the same event and assert that each is still called once.

@@ -1,6 +1,6 @@
 /*
  * Routes named events to registered listeners. AddEvent files each listener under an event name in
- * an EventTree's set, and Invoke calls every listener of that name with a ZEventArgs. RemoveEvent
+ * an EventTree's set, and Invoke calls every live listener of that name with a ZEventArgs. RemoveEvent
  * drops a listener from every name. The name-to-tree dictionary is the only shared state:
  * RemoveEvent deletes trees left empty, and AddEvent creates them again when needed.
  */
@@ -70,9 +70,10 @@
             {
                 if (function != null)
                 {
-                    // An instance method whose target is null is treated as dead. It is removed
-                    // from every event name instead of being called.
-                    if (function.Method.IsStatic || function.Target != null)
+                    // An instance method whose target is null or a destroyed Unity object is
+                    // treated as dead. It is removed from every event name instead of being
+                    // called.
+                    if (IsAlive(function))
                     {
                         try
                         {
@@ -96,6 +97,24 @@
                 Debug.LogWarningFormat("Invoke {1} took time {0}ms", sw.ElapsedMilliseconds, args.EventName);
             }
             sw.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether a listener may still be called. Static methods always may; an instance
+        /// method needs a target that is neither null nor a destroyed Unity object.
+        /// </summary>
+        static bool IsAlive(DZEvent listener)
+        {
+            if (listener.Method.IsStatic) return true;
+            var target = listener.Target;
+            // Target is typed as object, so comparing it with null only checks the reference.
+            // A destroyed Unity object keeps a valid reference and equals null only through
+            // the operator of UnityEngine.Object, hence the cast.
+            if (target is UnityEngine.Object)
+            {
+                return (UnityEngine.Object)target != null;
+            }
+            return target != null;
         }
 
         public void AddEvent(string eventName, DZEvent listener)
